The "Popup Thông tin xe" row on the developer test page writes sample vehicle, promotion, address, other-user and notice values straight into the live session booking, and nothing ever puts them back. After checking the trip info popup once, any other screen that reads the current booking shows fake data until the app restarts, which makes later manual checks in the same session unreliable. I want a way to return the session booking to what it was before the sample data was applied. This should work even if the test page was closed and reopened in between.

Today the vehicle info row takes `SessionStore.ActiveBooked` and overwrites its `VehicleInfo`, `PromotionStore`, `SrcAddress`, `DstAddress`, `DstAddress2` and `Route.RouteOption.NotifyContent`. If `OtherUser` is empty, it also fills it with a fake user. The comment in that row already admits the problem: these are writes to the live booking, not to a copy, so other screens see them. The file header says the same thing, that those changes stay in the shared session after the test screen closes. The sample values are needed because `TripInfoPage` gets the addresses and prices only through the session. Switching this row to the standalone store from `CreateActiveBookedStore` would break what it is meant to show. So the writes have to stay, and what is missing is a way to undo them.

I will take a snapshot of the original values just before the first sample value is written. The snapshot goes into a closure that writes them back, and a new row, "Khôi phục dữ liệu đặt xe", placed right after the vehicle info row, runs that closure. I am not cloning the whole booking object. I know of no copy method on it, and restoring a whole object would also undo unrelated changes made by other screens since then. Restoring only the seven members this row touches keeps the undo exactly as wide as the damage.

The snapshot has to be taken before the `??=` on `OtherUser`. Otherwise the fake user would be saved as if it were the original. The closure captures the values in locals declared with `var`, so I do not have to spell out the type of `OtherUser` or the other properties. It also captures the booking object itself, so the restore writes into the same object the sample data went into.

The saved state lives in two static fields: the closure, and the booking object it belongs to, typed as `object` so that only reference identity matters. They are static because the session is global and the page is not. A developer can open the popup, close the test page, and reopen it from the developer page as a new instance, and still be able to restore. A per-instance field would lose the snapshot in that case.

The guard is `ReferenceEquals(_sampleBookedTarget, activeBooked)`, so the snapshot is taken only once per booking object. Here is an example. The session booking starts with `OtherUser` null and a `VehicleInfo` whose `VehicleNo` is "30A-123.45". Under the present lines, one tap leaves `OtherUser` as "fake username" with phone "0987654321" and `VehicleNo` as "99A9-999.99", and that stays for the rest of the session. Under the new lines, the first tap saves null and the original vehicle object before writing. A second tap finds the same object already recorded and does not save again, so it cannot record the sample values as the originals. Tapping the restore row then sets `OtherUser` back to null and `VehicleInfo` back to the object with "30A-123.45".

If the session later replaces `ActiveBooked` with a different object, the next tap on the vehicle info row sees a different reference and takes a new snapshot for the new object. A restore run without a new tap still writes to the old captured object, which is harmless for a developer tool. After a successful restore, both fields are cleared. A second restore tap then shows "Không có dữ liệu đặt xe cần khôi phục" instead of writing stale values again, and the next tap on the vehicle info row takes a fresh snapshot. `Route.RouteOption` is read when the snapshot is taken and written on restore. The existing row already dereferences it unguarded, so I add no new null assumption.

The new restore row and the snapshot logic both need comments. The comment in the vehicle info row about other screens seeing the sample values needs a note that this lasts only until the restore row is tapped. The header must say that these booking values can now be put back, while other session writes such as `TimeShowDialog` on `SessionStore.Current` still stay.

A manual check should confirm four things. Tapping the vehicle info row twice and then restoring gives back the values from before the first tap. A restore with nothing saved only shows the toast. After a restore, a new tap records the current values again. Reopening the test page between the sample tap and the restore still restores correctly.

@@ -3,7 +3,9 @@
  * filled with sample data so it can be checked by eye. The constructor fills the list with label
  * and action pairs, and a tap handler runs the action of the tapped row. Some entries write sample
  * values straight into SessionStore.ActiveBooked and SessionStore.Current, so those changes stay
- * in the shared session after the test screen closes. Two helpers build nested searchable menus
+ * in the shared session after the test screen closes. The booking values written by the vehicle
+ * info entry are saved first and can be put back with the restore entry that follows it; the other
+ * session changes are not restored. Two helpers build nested searchable menus
  * for the booking and rating screens. Both take their data from CreateActiveBookedStore, which
  * builds a standalone store that is not attached to the session.
  */
@@ -43,6 +45,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TestUi : ContentPage
 	{
+		// Saved copy of the session booking values that the "Popup Thông tin xe" row overwrites.
+		// Both are static because SessionStore is shared, so the copy outlives this page and a
+		// reopened test page can still put the values back.
+		private static object _sampleBookedTarget;
+		private static Action _restoreActiveBooked;
+
 		public TestUi()
 		{
 			InitializeComponent();
@@ -155,6 +163,30 @@
 						// below then falls back to 0.
 						var company = SessionStore.Current.Companies.FirstOrDefault();
 						var activeBooked = SessionStore.ActiveBooked;
+						// The current values are saved before any sample value is written, and only
+						// once per booking object, so a second tap does not save the sample values
+						// as if they were the originals.
+						if (!ReferenceEquals(_sampleBookedTarget, activeBooked))
+						{
+							var otherUser = activeBooked.OtherUser;
+							var vehicleInfo = activeBooked.VehicleInfo;
+							var promotionStore = activeBooked.PromotionStore;
+							var srcAddress = activeBooked.SrcAddress;
+							var dstAddress = activeBooked.DstAddress;
+							var dstAddress2 = activeBooked.DstAddress2;
+							var notifyContent = activeBooked.Route.RouteOption.NotifyContent;
+							_sampleBookedTarget = activeBooked;
+							_restoreActiveBooked = () =>
+							{
+								activeBooked.OtherUser = otherUser;
+								activeBooked.VehicleInfo = vehicleInfo;
+								activeBooked.PromotionStore = promotionStore;
+								activeBooked.SrcAddress = srcAddress;
+								activeBooked.DstAddress = dstAddress;
+								activeBooked.DstAddress2 = dstAddress2;
+								activeBooked.Route.RouteOption.NotifyContent = notifyContent;
+							};
+						}
 						// The sample other user is set only when ActiveBooked has none, so an
 						// existing OtherUser is kept.
 						activeBooked.OtherUser ??= new User
@@ -165,7 +197,7 @@
 						
 						// These assignments replace the vehicle, promotion and address data of the
 						// live session booking rather than a copy, so other screens that read
-						// ActiveBooked will see the sample values.
+						// ActiveBooked will see the sample values until the restore row is tapped.
 						SessionStore.ActiveBooked.VehicleInfo = new Models.VehicleInfo
 						{
 							VehicleNo = "99A9-999.99",
@@ -230,6 +262,21 @@
 							},
 							Comment = "comment test "
 						}));
+					}
+				),
+				new Tuple<string, Action>("Khôi phục dữ liệu đặt xe", () =>
+					{
+						// Puts back the values that "Popup Thông tin xe" replaced on the session
+						// booking. Without a saved copy there is nothing to restore.
+						if (_restoreActiveBooked == null)
+						{
+							Toast.Show("Không có dữ liệu đặt xe cần khôi phục");
+							return;
+						}
+						_restoreActiveBooked();
+						_restoreActiveBooked = null;
+						_sampleBookedTarget = null;
+						Toast.Show("Đã khôi phục dữ liệu đặt xe");
 					}
 				),
 				new Tuple<string, Action>("Hiện thị ảnh", () =>
